The country table only works when every entry starts with a code of exactly two letters. The menu cuts each entry at fixed positions, so a three-letter or regional code gives a wrong code and a name with a leading fragment. An entry that is too short fails with an unhelpful index error. Entries should accept codes of any length, and a malformed entry should be reported clearly.

Today each string in `countries` is parsed inside BuildMenu with `Substring(0, 2)` for the code and `Substring(3)` for the name. The doc comment on the array warns about this: the code must be two letters, because position 2 is assumed to be the space. That holds for every current entry, but extending the list is fragile. "SCO Scotland" would give the code "SC" and the name " Scotland", with a stray leading space, because index 3 is the space itself. "X Foo" would give the code "X " and the name "oo". An entry shorter than three characters, such as "XX", makes `Substring(3)` throw ArgumentOutOfRangeException, which says nothing about which entry is wrong or why.

I want the code to end at the first space and the name to be everything after it. A name can contain spaces, as "Great Britain" and "United States" already do, but a code never does, so the first space is the correct separator. Splitting the whole string on spaces would break those names. Splitting at the last space would also break them. `IndexOf(' ')` is the right cut. If there is no space at position 1 or later, or the space is the last character, the entry has no code or no name. I throw an ArgumentException that quotes the entry. A blank code or name would otherwise show up quietly in the country list.

I also move the construction of a `CountryManager.Country` into a small static helper next to the table. This follows the pattern of the existing Media, Setup and Mode helpers. The loop in BuildMenu then just adds `Country(i)` for each index. The helper keeps the flag and map rules exactly as they are: `hasFlag` for even indices and `posOnMap` of `(i % 8, i / 8)`. The comment above the loop about France and the United States stays true. The list is still filled in table order, so index-based lookups elsewhere probably see no difference. The doc comment on `countries` has to change, because its claim about fixed cut positions becomes false.

For the current table nothing observable changes. "FR France" has its space at 2 and still gives "FR" and "France". "GB Great Britain" still gives "GB" and "Great Britain", with a flag at index 9 false and position (1, 1). The only behavioural difference is for entries that would previously have been mis-split or would have thrown. "SCO Scotland" now gives "SCO" and "Scotland". "XX" now raises an ArgumentException naming "XX" instead of an index error.

A test should check that each current entry round-trips to the same code and name as before. It should check that a multi-word name survives intact and that a three-letter code is kept whole. It should also check that an entry without a space, or with nothing after the space, is rejected when the Menu scene is built. The helper is private, so such a test probably goes through loading Menu and reading the CountryManager list.

@@ -14,11 +14,27 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Each entry is a two-letter code, one space, then the name. BuildMenu cuts it at fixed
-	/// positions (0–2 and from 3), so an entry whose code is not two letters would be split
-	/// wrongly.
+	/// Each entry is a country code, one space, then the name. The code ends at the first space,
+	/// so it may have any length, and the name may itself contain spaces.
 	/// </summary>
 	public static readonly string[] countries = { "AR Argentina", "AU Australia", "BE Belgium", "BR Brazil", "CA Canada", "CN China", "DE Germany", "ES Spain", "FR France", "GB Great Britain", "IT Italy", "JP Japan", "US United States" };
+
+	/// <summary>Builds the country at index i of countries: even indices get a flag, and map positions run eight to a row.</summary>
+	static CountryManager.Country Country(int i)
+	{
+		string entry = countries[i];
+		int space = entry.IndexOf(' ');
+		// A missing code or a missing name is a mistake in the table, better reported here than
+		// shown as a blank entry in the country list.
+		if (space <= 0 || space == entry.Length - 1)
+			throw new ArgumentException("Country entry \"" + entry + "\" must be a code, one space, then a name.");
+		CountryManager.Country c = new CountryManager.Country();
+		c.code = entry.Substring(0, space);
+		c.name = entry.Substring(space + 1);
+		c.hasFlag = i % 2 == 0;
+		c.posOnMap = new Vector2(i % 8, i / 8);
+		return c;
+	}
 
 	/// <summary>Registers Menu as scene 0, then one scene per event setup, named by its eventName.</summary>
 	public static void Register()
@@ -315,14 +331,7 @@
 		// Countries at even indices have flags, and map positions run eight to a row. France, at
 		// index 8, gets a flag and position (0, 1); the United States, at index 12, gets (4, 1).
 		for (int i = 0; i < countries.Length; i++)
-		{
-			CountryManager.Country c = new CountryManager.Country();
-			c.code = countries[i].Substring(0, 2);
-			c.name = countries[i].Substring(3);
-			c.hasFlag = i % 2 == 0;
-			c.posOnMap = new Vector2(i % 8, i / 8);
-			cm.listCountries.Add(c);
-		}
+			cm.listCountries.Add(Country(i));
 
 		StoreKitANDROIDCustomManager store = Manager<StoreKitANDROIDCustomManager>("StoreKit");
 		// Six packs with chips of 100·i²: 100, 400, 900, 1600, 2500 and 3600.
